Bullets that touch a collider tagged Weapon or Animal do nothing with that hit, which is intended, but they also ignore everything else in the same step. Each step casts one ray of about 14.9 m and looks only at the first collider it meets. If that collider is a weapon or an animal, the bullet jumps the full step forward, so a wall, player, tree or vehicle just behind it is never hit. Weapons and animals should still let the bullet through, but the nearest real target behind them within the step must still be struck and handled as it is today.

Each step, `FireBullet` calls `Physics.Raycast` from the bullet's position along its forward axis. The length is `bulletIterDist * bulletSpeed`, which is 14.9 with the defaults, and the call is filtered by `mask`. `Physics.Raycast` reports only the first collider along the ray. The tag branches then decide what that collider means. `PlayerHitboxes`, `BreakableWall` and `Tree` each stop the bullet. The last branch handles every other tag except `PlayerHitboxes`, `Weapon` and `Animal`, and spawns holes and fragments. So a first hit tagged `Weapon` or `Animal` matches no branch and `bulletHasHit` stays false.

That sends the bullet into the `bulletHasHit == false` block, which moves it the whole step with `Translate(0, 0, bulletIterDist * bulletSpeed)`. The next ray starts at the end of that step. Anything between the weapon or animal and the end of the step was never reported by the ray, and the next ray starts beyond it. That part of the bullet's path is never checked.

An example shows this. Suppose an `Animal` collider sits 3 m ahead and a `BreakableWall` 9 m ahead, both on `mask`, with the default step of 14.9 m. Today the ray returns the animal at 3 m. No branch matches, so the bullet moves to 14.9 m and `CmdDoDamageToTower` is never called. The bullet is now behind the wall, and from the shooter's side it looks as if it went through. A bullet that starts right next to the shooter's own weapon is the worst case. If a `Weapon` collider lies in front of the muzzle, the first step always reports the weapon and skips whatever else is within 14.9 m.

I want the hit test for each step to pass over the pass-through tags and return the nearest collider that is not one of them. `Physics.RaycastAll` does this in one cast. It returns every collider the ray touches within the step, using the same origin, direction, length and `mask`. It does not return them in order of distance, so I sort the array by `RaycastHit.distance` with `System.Array.Sort` and a comparison lambda. Then I take the first hit whose tag is not pass-through. Writing `System.Array` in full avoids adding a using directive to a file that imports only `UnityEngine` and `System.Collections`.

I considered two other ways. The first keeps `Physics.Raycast` and, when it reports a pass-through collider, casts again from just past that point for the rest of the step. That needs a loop, a small offset to avoid hitting the same collider again, and some care with the remaining length. One `RaycastAll` gives the same answer with none of those details. The second moves weapons and animals onto layers that `mask` leaves out. The code, however, makes the decision by tag, and the layers and the serialized mask are project settings I would rather not depend on here. `Physics.RaycastNonAlloc` would avoid an array allocation each step, but it needs a fixed buffer size, and a full buffer could drop the nearest collider. A bullet casts about fifteen times a second, so `RaycastAll` costs little.

The pass-through tags are listed once, in a static readonly string array next to `mask`. A small helper compares a collider's tag against that list. I use `collider.tag ==` as the existing branches do, rather than `CompareTag`, so a tag missing from the tag list cannot log errors here. A second helper does the cast, the sort and the selection. It returns true and the chosen hit through an out parameter, or false when the step is clear or holds only pass-through colliders. Its signature matches how `Physics.Raycast` is called now, so the `if` in `FireBullet` keeps its shape. The `RaycastHit hit;` declaration and all the branches inside it stay as they are.

The last branch excludes `Weapon` and `Animal` by listing them by hand. Once the selection is done, a pass-through hit can no longer reach that branch, so those checks are now redundant. I still do not want two places listing the same tags that could drift apart, so the condition calls the new helper. It keeps `!bulletHasHit && hit.collider.tag != "PlayerHitboxes"` as it is, and its result does not change.

The `if` in `FireBullet` also gains a `!bulletHasHit` check before the cast. Today the ray is still cast after a hit until `Update` destroys the bullet. Every branch is guarded by `!bulletHasHit`, so those later rays do nothing. With `RaycastAll` each of those useless casts would also allocate an array, so I skip the cast entirely once the bullet has hit. Behaviour stays the same. The `&&` short-circuits, and C# treats the out parameter as assigned inside the `if` body, because that body runs only when both operands were evaluated.

The rest of the step is unchanged. When the selection helper returns false, `bulletHasHit` stays false and the bullet moves and tilts exactly as before. The range check after `WaitForSeconds`, the tracer logic in `FixedUpdate` and the cleanup in `Update` do not depend on how the hit was found. The hit point, normal and collider passed to the branches are those of the real target. The bullet holes, `CmdBulletHoles`, the vehicle damage from `GetComponentInParent<Rigidbody>().velocity` and the impulse at `hit.point` therefore all apply to the object that was actually struck.

With the same example as before, `RaycastAll` returns the animal at 3 m and the wall at 9 m. After sorting, the animal comes first and is skipped. The wall is chosen, so `CmdDoDamageToTower(1)` is called, the bullet moves to the hit point at 9 m, and `bulletHasHit` becomes true. In a second case, a lone `Weapon` collider sits 0.5 m ahead and nothing else lies within 14.9 m. The helper returns false, and the bullet advances 14.9 m just as it does today.

Some edge cases need thought. If a pass-through collider and a real target are at exactly the same distance, the order `Array.Sort` gives them does not matter, because the pass-through one is skipped either way. If the ray starts inside a collider, `RaycastAll` reports it no more than `Raycast` did, so nothing changes there. A single collider appears only once in the results, so a target cannot be handled twice. A collider tagged `PlayerHitboxes` behind an animal is now hit, and it pushes that player's body with the same impulse of 50 as a direct hit.

Several comments need updating. The header says `FireBullet` "casts a ray one step ahead and handles a hit according to the collider's tag". That stays true only once it mentions the pass-through tags and that the nearest remaining collider is the one handled. The comment above the cast, about the ray length matching the step, still holds, and I extend it to mention the skipping and that no ray is cast after a hit.

A test should put an `Animal`-tagged collider and a `BreakableWall` inside one step and check that the wall's branch runs and the bullet stops at the wall's hit point. It should repeat this with `Weapon` in place of `Animal` and a `Tree` or plain surface as the target. It should check that a step containing only a pass-through collider moves the bullet by exactly `bulletIterDist * bulletSpeed` without setting `bulletHasHit`. A fourth case should put a real target in front of a pass-through collider and check that the nearer real target is still the one hit, which confirms that the sort is by distance.

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet in fixed steps rather than every frame. Awake records the start position,
- * detaches the tracer and starts FireBullet. FireBullet casts a ray one step ahead and handles a
- * hit according to the collider's tag; if nothing is hit, it moves the bullet forward, tilts it
- * down, waits, and starts itself again. FixedUpdate moves the separate tracer object toward the
+ * detaches the tracer and starts FireBullet. FireBullet casts a ray one step ahead, skips every
+ * collider tagged Weapon or Animal, and handles the nearest remaining hit according to the
+ * collider's tag; if nothing else is hit, it moves the bullet forward, tilts it down, waits, and
+ * starts itself again. FixedUpdate moves the separate tracer object toward the
  * bullet so the visible trail lags behind. Update destroys both objects once the bullet has hit
  * and the tracer is within 0.1 of it. Network effects go through commands on the shooter's
  * Player_Shoot_secondAttempt.
@@ -14,6 +15,10 @@
 
 
 	public LayerMask mask;
+
+	// Colliders with these tags never stop the bullet. The step's ray keeps going past them, so
+	// whatever lies behind them within the same step can still be hit.
+	static readonly string[] passThroughTags = { "Weapon", "Animal" };
 
 	int bulletIterations;
 	Vector3 bulletStartPos;
@@ -114,8 +119,10 @@
 		
 		RaycastHit hit;
 		// The ray length equals one step, so each ray covers exactly the distance the bullet will
-		// move if nothing is hit.
-		if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, bulletIterDist * bulletSpeed, mask)){
+		// move if nothing is hit. Pass-through colliders inside the step are skipped, so the
+		// nearest collider behind them is the one handled below. Once the bullet has hit, no ray
+		// is cast any more.
+		if (!bulletHasHit && FindBlockingHit(bulletIterDist * bulletSpeed, out hit)){
 			
 			// ON HIT SOME PLAYER /////////////////////////////////////////////////////////////////////////////////////////////////////
 			if (!bulletHasHit && hit.collider.tag == "PlayerHitboxes"){   
@@ -146,7 +153,7 @@
 			} 
 
 			// ON HIT SOMETHING OTHER THAN PLAYER /////////////////////////////////////////////////////////////////////////////////////////////////////
-			if  (!bulletHasHit && hit.collider.tag != "PlayerHitboxes" && hit.collider.tag != "Weapon" && hit.collider.tag != "Animal") {  //hit stuff that isnt a player
+			if  (!bulletHasHit && hit.collider.tag != "PlayerHitboxes" && !IsPassThrough(hit.collider)) {  //hit stuff that isnt a player
 
 				if (hit.collider.tag == "Vehicle"){
 					string hitPlayerwithbiplane = hit.collider.transform.name;
@@ -218,6 +225,41 @@
 		IterateBullet ();
 	}
 
+	/// <summary>
+	/// Casts one step ahead and gives back the nearest hit that is not a pass-through collider.
+	/// Returns false when the step holds no collider at all or only pass-through ones.
+	/// </summary>
+	bool FindBlockingHit(float stepLength, out RaycastHit blockingHit){
+
+		RaycastHit[] hits = Physics.RaycastAll (this.transform.position, this.transform.forward, stepLength, mask);
+
+		// RaycastAll does not return its hits in order of distance, so they are sorted nearest first.
+		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+
+		for (int i = 0; i < hits.Length; i++) {
+			if (!IsPassThrough (hits [i].collider)) {
+				blockingHit = hits [i];
+				return true;
+			}
+		}
+
+		blockingHit = new RaycastHit ();
+		return false;
+	}
+
+	/// <summary>
+	/// True for colliders the bullet flies through without stopping, such as weapons and animals.
+	/// </summary>
+	bool IsPassThrough(Collider col){
+
+		for (int i = 0; i < passThroughTags.Length; i++) {
+			if (col.tag == passThroughTags [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	void IterateBullet(){
 
